The connection check behaves as a one-shot alarm. A failed first web request is only logged and never tried again. Once the no-or-slow-internet panel has been shown, pinging stops and the panel stays up even after the connection recovers. The ping average covers every sample since start, including failed ones counted as -1. Slow rounds are therefore diluted by old history, and timeouts make the connection look faster than it is. The check should keep running, judge recent answered pings, show the panel when things go bad and hide it when they recover.

Today the component waits for a connection type, runs one web request, and then pings the Photon server in rounds of eight. After a round, `PingCallback` either shows `PanelNoOrSlowInternet` or schedules another round 30 seconds later. Only a good round schedules a new one. Both bad branches call `LeaveRoomMultiplayer` and return, so monitoring ends for good the first time the connection looks poor. Nothing ever sets the panel inactive again. A player whose connection dips for a minute keeps the warning for the rest of the session.

The web request path has the same one-way shape. When `CheckInternetConnection` reports failure, `InternetCallback` logs "No Connection" and does nothing else. No panel appears and no ping round starts. The component stays idle until it is destroyed, so a player who starts offline and connects later is never checked.

The third weakness is in how `averagePing` is computed. Every sample goes into `totalPing` and `pingEvents`, and neither is ever reset, so the average is the mean of everything since start. The existing comment makes this explicit: a round of eight 100 ms pings followed by a round of eight 300 ms pings gives 200. A third round of eight 300 ms pings gives 5600 / 24 = 233. Two rounds of clearly slow pings still read well under 300 because of the history. Recovery suffers the same way: once the average is high, many good rounds are needed to pull it down. A check that should both warn and clear needs an average that follows recent conditions.

Failed samples make the average wrong, not just slow. `PingUpdate` adds `ping.time` even when the host never answers, and then it is -1. Take a round of 400, -1, -1, -1, 400, -1, 400, 400. Indices 0, 4 and 7 all answered, so `cantPing` stays false. The integer average is (1600 - 4) / 8 = 199. Four timeouts pulled the figure down to half of what every answered ping took. Whatever `CentralVariables.PING_LIMIT` is, a lossy link reads as better than a clean one with the same latency.

My fix keeps a separate list of answered samples and caps it at two rounds' worth, sixteen entries. Each round appends its non-negative samples, and when the list grows past the cap the oldest entries are dropped from the front. `averagePing` becomes the integer mean of that list. The 100-then-300 example still gives 200, so the documented figure holds. The third 300 ms round now gives 300 instead of 233. The lossy round above gives 400 instead of 199. A timeout still counts through the existing rule that the first, middle and last samples all failing means no connection. I leave that rule untouched, since it is the component's definition of "no Internet" and changing it is a different task.

I considered resetting `totalPing` and `pingEvents` at the start of each round instead. The component is reached by reflection from the online tests, which read `pingEvents`. Whatever value those tests expect today must stay the same. So both fields keep accumulating exactly as before, including failed samples, and serve as lifetime counters. Only `averagePing` switches to the recent window. A pure per-round average was the other obvious option. I prefer two rounds because one unlucky round of eight samples would otherwise flip the panel on and off every half minute.

The division needs a guard. If the recent list is empty, the mean is undefined, so I set `cantPing` in that case. In practice this never changes the outcome. If any of indices 0, 4 or 7 answered, the list has at least that sample. If all three failed, `cantPing` is already true. The guard only keeps an integer division by zero from throwing.

For recovery, the component needs to know whether it raised the panel. I add a flag set in `LeaveRoomMultiplayer`, next to the `SetActive(true)` call. A counterpart method hides the panel and clears the flag, but only when the flag is set. The menu may show the same panel for other reasons, and this check should not dismiss a panel it did not raise. A good round calls the counterpart. In the typical case of a connection that was never bad, it does nothing.

`PingCallback` then schedules the next round unconditionally after its three branches, not only in the good branch. This change turns the alarm into a monitor: a bad round shows the panel and keeps pinging, and a later good round hides it. The delay stays 30 seconds, moved into a constant because the retry of the web request uses it too. The log messages for the two bad branches stay exactly as they are.

For the web request, `InternetCallback` on failure still logs "No Connection". It now also shows the panel and starts a small coroutine that waits the same delay and runs `CheckInternetConnection` again with the same callback. On success it calls the hide method before starting the first ping round. So a player who was offline at start sees the warning and then sees it cleared once the request goes through. A failing request keeps retrying every 30 seconds until one succeeds, and only then does pinging start. Only one loop is ever active: either the web check loop or the ping loop.

Showing the panel from `InternetCallback` means the menu lookup can no longer live in `PingCallback`. The first call may now come from the web path, where `menuMultiplayer` is still null. I move the lazy `FindObjectOfType<MenuMultiplayer>()` lookup into a helper that both the show and hide methods call first. The lookup stays lazy and cached in the same field. A panel toggle can never hit an unset reference merely because the ping path has not run yet.

A few things stay as they are. `StartChecking` still only goes on for `Connections.Internet`. `PingUpdate` still waits for `PhotonNetwork.connectedAndReady`, strips the port and takes eight samples with the same waits. `pingEvents` still grows by eight per round. The header comment and the old averaging comment become false, so I rewrite both. The header describes the retry, the show-and-hide behaviour and the unconditional rescheduling. The averaging comment describes the window, keeps the 200 example and adds the 300 one.

Tests should pin down several cases. After one round, `pingEvents` is still 8, failed samples included. A round of eight 100 ms pings followed by eight 300 ms pings gives `averagePing` 200, and a third 300 ms round gives 300. A round of 400, -1, -1, -1, 400, -1, 400, 400 gives 400. A round where samples 0, 4 and 7 fail sets `cantPing` and shows the panel. A following good round hides the panel again. When the panel was already active before the check ran, a good round leaves it active. Finally, a failed web request shows the panel and triggers exactly one further request after the delay.

@@ -1,9 +1,11 @@
 /*
- * Checks the quality of an Internet connection and shows the no-or-slow-internet panel of
- * MenuMultiplayer when it is poor. Start polls every two seconds until a connection type is set,
- * and only Internet goes on, first with a web request and then, if that succeeds, with rounds of
- * eight pings to the Photon server. After each round PingCallback either shows the panel or
- * schedules another round 30 seconds later.
+ * Watches the quality of an Internet connection and toggles the no-or-slow-internet panel of
+ * MenuMultiplayer. Start polls every two seconds until a connection type is set, and only
+ * Internet goes on, first with a web request and then, if that succeeds, with rounds of eight
+ * pings to the Photon server. A failed web request shows the panel and is retried 30 seconds
+ * later. After each round PingCallback shows the panel when the connection is poor, hides it
+ * again once the connection has recovered, and in every case schedules another round 30 seconds
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	
 	private List<int> _pingTime = new List<int>();
 	private int averagePing = 10;
+
+	// Answered samples (time >= 0) of the latest rounds, oldest first; averagePing is their mean.
+	private List<int> _recentPings = new List<int>();
+	// Two rounds of eight samples.
+	private const int RECENT_SAMPLE_LIMIT = 16;
+	private const float RECHECK_DELAY = 30f;
+
+	// True while the panel is up because this check showed it.
+	private bool panelShown;
 	
 	private MenuMultiplayer menuMultiplayer;
 
@@ -43,12 +54,21 @@
     {
         if (isConnected)
         {
+            ConnectionRestored();
             StartCoroutine(PingUpdate(PingCallback));
         }
         else
         {
             Debug.LogError("No Connection");
-        }
+            LeaveRoomMultiplayer();
+            StartCoroutine(RetryInternetCheck(RECHECK_DELAY));
+        }
+    }
+
+    IEnumerator RetryInternetCheck(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        StartCoroutine(CheckInternetConnection(InternetCallback));
     }
 	void PingCallback()
 	{
@@ -59,19 +79,37 @@
         {
             cantPing = true;
         }
+        // totalPing and pingEvents keep counting every sample since start, failed ones included.
         foreach (int i in _pingTime)
 		{
 			totalPing += i;
 			pingEvents++;
-		}
-		// totalPing and pingEvents are never reset, so averagePing is the mean of every sample
-		// since start; a first round of eight 100 ms pings and a second of eight 300 ms pings
-		// gives 200.
-		averagePing = totalPing / pingEvents;
-
-		if (menuMultiplayer == null)
-		{
-			menuMultiplayer = FindObjectOfType<MenuMultiplayer>();
+			// Unanswered samples (time -1) say nothing about latency and stay out of the average.
+			if (i >= 0)
+			{
+				_recentPings.Add(i);
+			}
+		}
+		// averagePing is the mean of the last RECENT_SAMPLE_LIMIT answered samples, so a
+		// connection that gets slower or recovers shows up within a round or two; a first round
+		// of eight 100 ms pings and a second of eight 300 ms pings gives 200, and a third round
+		// of eight 300 ms pings gives 300.
+		if (_recentPings.Count > RECENT_SAMPLE_LIMIT)
+		{
+			_recentPings.RemoveRange(0, _recentPings.Count - RECENT_SAMPLE_LIMIT);
+		}
+		if (_recentPings.Count > 0)
+		{
+			int recentTotal = 0;
+			foreach (int p in _recentPings)
+			{
+				recentTotal += p;
+			}
+			averagePing = recentTotal / _recentPings.Count;
+		}
+		else
+		{
+			cantPing = true;
 		}
 		
 		if ( cantPing)
@@ -86,8 +124,10 @@
 		}
 		else
 		{
-        	StartCoroutine(PingUpdate(PingCallback, 30));       		
-		}
+			ConnectionRestored();
+		}
+		// Rounds go on whatever the outcome, so a recovery is noticed as well as a new drop.
+		StartCoroutine(PingUpdate(PingCallback, RECHECK_DELAY));
 	}
 
 	
@@ -147,7 +187,29 @@
 	
     private void LeaveRoomMultiplayer()
     {
+		FindMenu();
 		menuMultiplayer.PanelNoOrSlowInternet.SetActive(true);
-    }
+		panelShown = true;
+    }
+
+	// Hides the panel again, but only if this check was the one that showed it.
+	private void ConnectionRestored()
+	{
+		if (!panelShown)
+		{
+			return;
+		}
+		FindMenu();
+		menuMultiplayer.PanelNoOrSlowInternet.SetActive(false);
+		panelShown = false;
+	}
+
+	private void FindMenu()
+	{
+		if (menuMultiplayer == null)
+		{
+			menuMultiplayer = FindObjectOfType<MenuMultiplayer>();
+		}
+	}
   
 }
